The minimize and close buttons drawn over the launcher artwork act the moment any mouse button goes down on them. A right-click or middle-click on the close square shuts the launcher. There is also no way to back out of a press: sliding off the button before letting go does not cancel it. The pressed button shows no feedback either.

The buttons should behave like ordinary window buttons. Only the left button counts. The action happens on release, and only if the pointer is still over the button that was pressed. While the button is held down it looks visibly pressed.

Today the two window buttons in `ArtView` are handled entirely in `OnPointerPressed`. If the press position falls inside `_min` or `_close`, the view raises `MinimizeClicked` or `CloseClicked` at once, marks the event handled and returns. Which mouse button went down is never checked on that path. The `IsLeftButtonPressed` test only guards the `DragStart` branch that comes after it. So a right press inside the close square closes the window, which is the opposite of what anyone expects from a title-bar control.

Because the action fires on press, there is also no chance to cancel. A user who presses on close and then changes their mind cannot drag away to abort, as they can with native window chrome. Visually, the only state is hover: `Button` fills the square with alpha 60 white when hovered and draws nothing extra otherwise. A held button looks the same as a merely hovered one.

I want the usual click model. A left press on a button arms it, captures the pointer and shows a pressed fill. The release decides the outcome: if it lands on the same button, that button's event is raised; if it lands elsewhere, nothing happens. Non-left presses on a button are swallowed and do nothing. The press stays handled so it still never starts a drag, which keeps the existing promise in the comment above that code true.

The state needs one more field beside `_hoverBtn`: `_pressedBtn`, using the same indices (0 minimize, 1 close, -1 none). Both the move handler and the new release handler must turn a point into that index. So I factor the ternary from `OnPointerMoved` into a small `HitButton(Point)` method rather than copy it. It reads the same `_min` and `_close` rectangles that `Layout` fills, so it follows the current width exactly as the inline expression did.

In `OnPointerPressed` I read `IsLeftButtonPressed` once up front and look up the hit button. On a hit with the left button, I set `_pressedBtn` and also `_hoverBtn`, so the pressed fill appears even if no move event came first. Then I capture the pointer with `e.Pointer.Capture(this)` and invalidate. On any hit, left or not, I mark the event handled and return. Off the buttons, the drag branch stays as it was, now using the same `left` flag.

Capture matters because of the release rule. Once the pointer is captured, moves and the release keep arriving at this control even when the pointer wanders off the 26 px square. `OnPointerMoved` then updates `_hoverBtn` to -1 or the other index. The render can show the button as released while the pointer is away and pressed again when it comes back, so the user sees whether letting go will act.

`OnPointerReleased` only acts if a button is armed and `InitialPressMouseButton` is `MouseButton.Left`, so a stray right release during a left hold does not end it. It copies the armed index and clears `_pressedBtn` before calling `Capture(null)`. That order matters: releasing capture raises capture-lost, and I want that handler to find nothing armed and stay quiet. It then recomputes hover from the release point, invalidates and marks the event handled. It raises `MinimizeClicked` or `CloseClicked` only if the release hit equals the armed index. Raising last means a handler that closes or minimizes the window sees a control that is already in its idle state.

Capture can also be lost some other way, for example when the window is deactivated mid-press. For that I override `OnPointerCaptureLost` to disarm and repaint without raising anything. Otherwise a button could stay drawn as pressed, and a later unrelated release could still fire it. Disarming is the safe reading of an interrupted click. `OnPointerExited` stays as it is: it clears hover, which during a hold simply shows the armed button as released. That is correct, since releasing outside cancels.

For drawing, `Button` gains a `pressed` parameter. When pressed and hovered, it fills with alpha 110 instead of 60. When pressed but not hovered, it draws like an idle button. In `Render` I also keep the other button from lighting up while one is held. Capture means moving from minimize onto close during a hold would otherwise give close a hover fill, suggesting it would act on release when it will not. So a button shows hover only when nothing is armed or it is the armed one.

A concrete case at width 800, where minimize spans x 728–754 and close spans x 760–786, both from y 12 to 38. A left press at (740, 20) raises `MinimizeClicked` immediately under the present lines. With the new lines it only arms index 0. A release at (740, 20) then raises `MinimizeClicked` once. A release at (700, 20) gives `HitButton` -1, so nothing is raised and the fill goes away. A right press at (770, 20) closes the window under the present lines. With the new lines it is handled and ignored, and neither `CloseClicked` nor `DragStart` fires. A left press at (400, 200) still raises `DragStart` exactly as before.

Callers keep the same surface: the three events keep their names and signatures, `ReloadSkin` and the art text fields are untouched, and `DragStart` still fires on a left press away from the buttons. The one visible change for a handler of `MinimizeClicked` or `CloseClicked` is that it now runs on release rather than on press, and never for non-left buttons. A test should pin these down. A left press and release on close raises `CloseClicked` exactly once. A left press on minimize followed by a release outside it raises nothing. A right press and release on close raises nothing. A press on either button never raises `DragStart`. Losing capture between press and release leaves nothing armed, so a later release does not fire.

@@ -48,6 +48,7 @@
 
         // ---------------- window buttons ----------------
         int _hoverBtn = -1;           // -1 none, 0 min, 1 close
+        int _pressedBtn = -1;         // button held down by the left mouse button, same indices
         Rect _min, _close;
 
         /// <summary>
@@ -60,6 +61,11 @@
             _min = new Rect(w - 72, 12, 26, 26);
             _close = new Rect(w - 40, 12, 26, 26);
         }
+        /// <summary>Returns 0 for minimize, 1 for close and -1 when the point is on neither.</summary>
+        int HitButton(Point p)
+        {
+            return _min.Contains(p) ? 0 : _close.Contains(p) ? 1 : -1;
+        }
         /// <summary>
         /// The button rectangles are recomputed on every arrange so hit tests follow the current
         /// width.
@@ -75,8 +81,9 @@
         {
             Point p = e.GetPosition(this);
             // The hover index is 0 for minimize, 1 for close and -1 for neither. The control
-            // repaints only when the index changes.
-            int h = _min.Contains(p) ? 0 : _close.Contains(p) ? 1 : -1;
+            // repaints only when the index changes. While a button is held the pointer stays
+            // captured, so moving off the button drops its hover and shows it released.
+            int h = HitButton(p);
             if (h != _hoverBtn) { _hoverBtn = h; InvalidateVisual(); }
             base.OnPointerMoved(e);
         }
@@ -90,12 +97,52 @@
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             Point p = e.GetPosition(this);
+            bool left = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
             // A button hit marks the event handled and returns before the drag check, so pressing
-            // a button never starts a window drag.
-            if (_min.Contains(p)) { Raise(MinimizeClicked); e.Handled = true; return; }
-            if (_close.Contains(p)) { Raise(CloseClicked); e.Handled = true; return; }
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Raise(DragStart);
+            // a button never starts a window drag. The button only arms here; it acts when the
+            // left button is released over it, and other mouse buttons are ignored.
+            int b = HitButton(p);
+            if (b >= 0)
+            {
+                if (left)
+                {
+                    _pressedBtn = b;
+                    _hoverBtn = b;
+                    e.Pointer.Capture(this);
+                    InvalidateVisual();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (left) Raise(DragStart);
             base.OnPointerPressed(e);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            if (_pressedBtn >= 0 && e.InitialPressMouseButton == MouseButton.Left)
+            {
+                int b = _pressedBtn;
+                _pressedBtn = -1;
+                e.Pointer.Capture(null);
+                int h = HitButton(e.GetPosition(this));
+                _hoverBtn = h;
+                InvalidateVisual();
+                e.Handled = true;
+                // The action runs only when the release lands on the button that was pressed, so
+                // sliding off a button before letting go cancels it.
+                if (h == b) Raise(b == 0 ? MinimizeClicked : CloseClicked);
+                return;
+            }
+            base.OnPointerReleased(e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            // Losing capture some other way (for example the window losing focus) disarms the
+            // button without raising anything.
+            if (_pressedBtn >= 0) { _pressedBtn = -1; InvalidateVisual(); }
+            base.OnPointerCaptureLost(e);
         }
         static void Raise(Action a) { if (a != null) a(); }
 
@@ -134,13 +181,20 @@
                 Skin.Draw(ctx, ArtText, Skin.Normal, 10.5, Skin.C(255, 205, 212, 228),
                     new Rect(x, bottom + 86, Math.Min(300, w - x - 60), Math.Max(0, h - bottom - 100)), Skin.Align.Left, false, true);
 
-            Button(ctx, _min, "min", _hoverBtn == 0);
-            Button(ctx, _close, "close", _hoverBtn == 1);
-        }
-
-        void Button(DrawingContext ctx, Rect r, string icon, bool hover)
-        {
-            if (hover) Skin.Round(ctx, r, 4, Skin.C(60, 255, 255, 255));
+            // While one button is held, the other one does not light up, because releasing over it
+            // does nothing.
+            Button(ctx, _min, "min", _hoverBtn == 0 && _pressedBtn != 1, _pressedBtn == 0);
+            Button(ctx, _close, "close", _hoverBtn == 1 && _pressedBtn != 0, _pressedBtn == 1);
+        }
+
+        /// <summary>
+        /// A held button that is still under the pointer gets a stronger fill than a hovered one;
+        /// once the pointer slides off, it is drawn like an idle button.
+        /// </summary>
+        void Button(DrawingContext ctx, Rect r, string icon, bool hover, bool pressed)
+        {
+            if (pressed && hover) Skin.Round(ctx, r, 4, Skin.C(110, 255, 255, 255));
+            else if (hover) Skin.Round(ctx, r, 4, Skin.C(60, 255, 255, 255));
             Icons.Draw(ctx, icon, r, hover ? Colors.White : Skin.C(255, 225, 230, 240), 1.7);
         }
     }
